ThirdPersonUserControl fails badly when it has no usable target. SetTarget drops the old character before finding out that the new one is null or has no AI, and it accepts a character without MoveControl. A bad target should raise an argument exception naming the problem and leave the current character in control; a null target while none is set stays a no-op. Without a target, SetUserControl and SetAIControl should say that SetTarget is needed, jump and crouch clicks should be ignored with a warning, and ManualControl should log one error and switch user control off.

SetTarget does its work in an order that cannot survive a bad argument. It detaches the AI events from the previous character, assigns character and moveControl, and only then subscribes to the new character's AI. Nothing checks the target beforehand, so a problem shows up as a NullReferenceException halfway through the switch, when the old state is already partly gone.

Take character A as the current target and a call with a character B whose AI is null. Today A's handlers are removed, character becomes B, moveControl becomes B's MoveControl, and the line that subscribes to character.AI.WasActive throws. The object is now stuck. A second SetTarget(B) returns silently because character equals target, and SetTarget(A) throws as well, because it first tries to detach from B's missing AI. One bad argument therefore blocks every later switch.

A null target is different but no better. With A current, SetTarget(null) detaches A, sets character to null and throws on target.MoveControl. The field moveControl still points at A, so a jump click keeps setting IsJump on a character that is officially no longer the target. The exception says nothing about which argument was wrong.

The remedy is to check the target straight after the equality test and before anything is detached. A null target gets an ArgumentNullException, and a target without AI or MoveControl gets an ArgumentException that names the missing part and the GameObject. In the example with B, the call now throws before the detach, character and moveControl still refer to A, and A's subscriptions are untouched. A following SetTarget(C) with a complete character then works normally.

Rolling back in a catch block would be an alternative, but it would have to know which of the event operations had already run. Checking first is simpler, because no intermediate state ever exists. It also lets me rely on a useful rule: character and moveControl are assigned together from a checked target, so a character that is set always came with a MoveControl. The later checks therefore only need to look at character, as a single question with a single answer.

Rejecting a missing MoveControl is stricter than today, since SetTarget currently stores the null and completes. I think this is right, because the field is read once at that point and never refreshed by the click handlers. A character accepted that way fails at the first jump click, far from the call that caused it. The equality test stays first, so SetTarget(null) with no character set remains a silent no-op. PlayerController passes its PlayerTarget to SetTarget, and a target that is still null at that moment should not begin to throw there.

The click handlers need a different treatment from the public methods. They dereference moveControl directly, so a click before the first SetTarget throws inside UserInterfaceCallback's event. If that event is raised in the usual way, which is probably the case, an exception in one handler also prevents the subscribers after it from running. The player pressing a button early is not a programming error either. A warning that names the button, followed by a return, fits better than an exception.

ManualControl has the noisiest failure. Active can be set to true without any target, and the next ManualControl call then reads character.AI.State and throws. The exception happens before the assignment to isActive completes, so isActive stays true and every following call throws again. PlayerController passes the joystick direction and camera rotation to this method, probably once per frame, which would fill the console with identical null reference errors.

With the new check, isActive being true and character being null leads to one logged error, and user control goes off. The second call finds isActive false, skips the check and leaves through the existing early return. Throwing an InvalidOperationException here would improve the text but keep the repetition, unless the flag were cleared as well. Logging and switching off matches how the method already behaves when the AI takes over: control drops and stays off until it is set again. The message therefore tells the reader to enable user control again after SetTarget.

I leave the Active setter permissive. Setting it to false before a target exists is harmless and must keep working, and refusing true would make the order of Active and SetTarget matter where it does not today. If the target arrives before the next ManualControl call, setting Active early still works exactly as it does now. A short comment on the property records this, because the consequence appears in another method.

SetUserControl and SetAIControl are explicit requests that cannot be fulfilled without a character, so a quiet return would hide a caller's mistake. They already throw a NullReferenceException before reaching InnerActive, which means isActive is unchanged on failure. An InvalidOperationException at the top keeps that property and replaces the anonymous error with one that names the method and says to call SetTarget first. One small helper serves both methods, so the wording cannot drift apart.

Tests should pin down the failed switch most firmly: with A current, a null target and a target without AI or MoveControl must each throw, and afterwards A's AI events must still toggle user control. A later switch to a valid character must succeed. Beyond that, two ManualControl calls with Active true and no target should produce exactly one error and leave Active false, and both click handlers should return without throwing. Finally, SetTarget(null) on a fresh instance should still do nothing.

@@ -39,11 +39,16 @@
 
 	/// <summary>
 	/// Detaches the AI events from the previous character before attaching them to the new one, so
-	/// only the current target can toggle user control.
+	/// only the current target can toggle user control. The new target is checked first, so a
+	/// rejected one leaves the previous character and its subscriptions in place.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The target is null while another is set.</exception>
+	/// <exception cref="ArgumentException">The target has no AI or no MoveControl.</exception>
 	public void SetTarget(CharacterInfo target)
 	{
 		if (character == target) return;
+
+		CheckTarget(target);
 
 		if(character != null)
         {
@@ -51,6 +56,8 @@
 			character.AI.WasDeactive -= OnDeactiveAI;
 		}
 
+		// Both fields come from the same checked target, so the other methods only have to test
+		// character to know that moveControl was set too.
 		character = target;
 		moveControl = target.MoveControl;
 
@@ -58,14 +65,49 @@
 		character.AI.WasDeactive += OnDeactiveAI;		
 	}
 
+	/// <summary>
+	/// Throws when a character lacks a part that user control works with, and names that part.
+	/// </summary>
+	static void CheckTarget(CharacterInfo target)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException("target", "User control cannot switch to a null character.");
+		}
+
+		if (target.AI == null || target.MoveControl == null)
+		{
+			string missing = target.AI == null ? "AI" : "MoveControl";
+			string name = target.GO != null ? target.GO.name : "(no GameObject)";
+
+			throw new ArgumentException("User control cannot switch to character '" + name + "': it has no " + missing + ".", "target");
+		}
+	}
+
+	/// <summary>
+	/// Reports a click that arrives while no target is set. The click handlers run from static UI
+	/// events, where an exception could keep other subscribers from being called.
+	/// </summary>
+	bool CanHandleClick(string button)
+	{
+		if (character != null) return true;
+
+		Debug.LogWarning("ThirdPersonUserControl: " + button + " click ignored, no target is set. Call SetTarget first.");
+		return false;
+	}
+
 	void OnClickJump()
 	{
+		if (!CanHandleClick("jump")) return;
+
 		// A jump always cancels crouch.
 		moveControl.IsJump = true;
 		moveControl.IsCrouch = false;
 	}
 	void OnClickCrouch()
 	{
+		if (!CanHandleClick("crouch")) return;
+
 		moveControl.IsCrouch = !moveControl.IsCrouch;
 	}
 	void OnActiveAI()
@@ -85,7 +127,22 @@
         }
 	}
 
+    /// <summary>
+    /// May be set before there is a target; if there is still none when ManualControl runs, that
+    /// method reports it and switches user control off.
+    /// </summary>
     public bool Active { get { return isActive; } set { InnerActive(value); } }
+
+    /// <summary>
+    /// Throws when no target is set, naming the method that needs one.
+    /// </summary>
+    void RequireTarget(string method)
+    {
+        if (character == null)
+        {
+            throw new InvalidOperationException("ThirdPersonUserControl." + method + " needs a target. Call SetTarget first.");
+        }
+    }
 
     void InnerActive(bool state)
     {
@@ -139,6 +196,14 @@
 
     public void ManualControl(Vector2 move, Quaternion rot)
     {
+        if (isActive && character == null)
+        {
+            // Switching control off keeps the same error from being logged again on every call.
+            InnerActive(false);
+            Debug.LogError("ThirdPersonUserControl: user control is switched off, no target is set. Call SetTarget, then enable user control again.");
+            return;
+        }
+
         if (isActive)
         {
             // Control drops to false as soon as the AI state is anything other than NoActive, and
@@ -234,14 +299,20 @@
     /// <summary>
     /// Hands control from the AI to the player; SetAIControl below does the reverse.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No target is set.</exception>
     public void SetUserControl()
     {
+        RequireTarget("SetUserControl");
+
         character.AI.Active(false);
         InnerActive(true);
     }
 
+    /// <exception cref="InvalidOperationException">No target is set.</exception>
     public void SetAIControl()
     {
+        RequireTarget("SetAIControl");
+
         character.AI.Active(true);
         InnerActive(false);
     }
